While a LAN printer scan is running, the only way to end it early is to close the dialog. Users should be able to stop the scan and stay in the picker, with a message saying it was stopped, so they can scan again without reopening.

Close is the action a user has for abandoning a scan, and it cancels `_scanCts` and sets `ShowDialog` to false in one go. Someone who notices the printer is switched off has to leave the picker and open it again, or wait for the probe to finish. The cancellation part already exists; what is missing is a way to use it without dismissing the dialog.

I add a separate `StopScan` command instead of giving Close a flag, because Close should keep meaning "go away". It cancels the current source, clears `IsScanning` at once so the interface does not wait for the service to unwind, and puts a short Vietnamese notice in `EmptyMessage`. It does nothing when `IsScanning` is false; otherwise a late click would place the stopped notice over a finished scan's result. The dialog still needs a button bound to the new command, and the callers that build this view model with only a callback are unaffected.

The notice must survive the cancelled scan finishing afterwards. If the service returns normally, the existing check after the await drops the results, and I only widen its comment to name the new case. If the service throws something other than a cancellation, the general catch currently writes the scan-failed text whatever the state of the token. I make that write conditional on the scan not being cancelled. This has one further visible effect: a scan superseded by a newer one, or ended by Close, no longer leaves a failure text behind either.

Take a stop during a scan whose probe then fails with a socket error: under the present catch `EmptyMessage` would end as the failure text, while with the condition it keeps the stopped notice. The same error with no cancellation still shows the failure text. A test should pin that stopping leaves `ShowDialog` true, `IsScanning` false and the notice set, and that stopping when idle changes nothing. Faking the discovery service for this probably takes some extra work, since it is called statically.

@@ -61,8 +61,8 @@
         cancellationToken: cts.Token
       );
 
-      // A newer scan or Close may have cancelled this one during the await, so its results are
-      // dropped to keep them out of the newer list.
+      // A newer scan, StopScan or Close may have cancelled this one during the await, so its
+      // results are dropped to keep them out of a newer or stopped list.
       if (cts.IsCancellationRequested) return;
 
       foreach (var ip in results)
@@ -79,7 +79,9 @@
     }
     catch (Exception)
     {
-      EmptyMessage = "Không thể quét mạng LAN, vui lòng thử lại.";
+      // A cancelled scan that fails late must not replace the message of StopScan or a newer scan.
+      if (!cts.IsCancellationRequested)
+        EmptyMessage = "Không thể quét mạng LAN, vui lòng thử lại.";
     }
     finally
     {
@@ -105,6 +107,17 @@
   }
 
   [RelayCommand]
+  private void StopScan()
+  {
+    // Unlike Close, the dialog stays open so the user can scan again. With no scan running, the
+    // result of the last one is left as it is.
+    if (!IsScanning) return;
+    _scanCts?.Cancel();
+    IsScanning = false;
+    EmptyMessage = "Đã dừng quét mạng LAN. Hãy quét lại để tìm máy in.";
+  }
+
+  [RelayCommand]
   private void Close()
   {
     _scanCts?.Cancel();
